The account plan object hierarchy is always taken from the global settings, even though profile settings are loaded alongside them. An organisation whose profiles link action items to account plans through different objects cannot express that. Let a hierarchy filled in on the profile settings take precedence, with the global one still applying wherever the profile leaves it blank.

The provider holds two settings objects of the same type, GlobalTortenexSettings and ProfileTortenexSettings, but AccountPlanObjectHierarchy passes only the global account_plan_object_hierarchy__v to GetAccountPlanObjectHierarchy. The profile object has the same member, because both are MTortenexSettings, and a value there has no effect on the hierarchy. Someone who fills it in for one profile gets the global hierarchy anyway, with nothing to say the profile value was passed over.

I want the choice between the two settings made before parsing, in a small private method that returns the string to parse. GetAccountPlanObjectHierarchy already takes the setting as a parameter, so it needs no knowledge of where the text came from and its signature stays as it is. The alternative is to parse both and merge them, but a hierarchy is one ordered chain leading to account_plan__v, and mixing levels from two settings makes little sense. The profile value therefore replaces the global one as a whole.

The case that needs a decision is a profile value that is filled in but invalid. Parsing the profile first and falling back to global on an empty result would be easy, but it would hide the mistake behind a hierarchy nobody chose for that profile. I keep the existing rule that an invalid setting gives an empty list, and fall back only when the profile value is blank. Blank is decided by IsNothing, the same check the file already uses on settings text; whether it also counts whitespace alone as blank still has to be checked. A profile object that is null goes through the null-conditional access and ends at the global value, and if both are missing the parser receives null, as it can today.

Take a global value of "obj_b.rel_b,action_item__v.rel_a" and a profile value of "action_item__v.rel_c". At present the parser is given the global text. With the new choice it is given "action_item__v.rel_c", and the result depends on that text and the object metadata alone. If the profile value is null, the parser is given the global text exactly as now. The visible difference is for profiles that already carry a value: it starts to count, so existing profile records are worth reviewing. It also still has to be checked that the service fills this member when it loads the profile settings.

The cache needs nothing new. The backing field is still filled on first read, and Refresh clears it, so a changed profile value is picked up on the next read after a successful refresh. The header comment says the hierarchy comes from the global settings, which stops being true, so it has to change too. Callers elsewhere use the provider for AccountObjectTypeFilter and CanCreateAccount, and neither is touched. Tests should pin down four cases: profile value wins, blank profile falls back, missing profile object falls back, and an invalid profile value gives an empty list even when the global one is valid.

@@ -1,6 +1,7 @@
 /*
- * Loads global and profile settings through ITortenexSettingsService. From the global settings it
- * derives an account plan object hierarchy, checked against object metadata. Refresh is also the
+ * Loads global and profile settings through ITortenexSettingsService. From the profile settings, or
+ * from the global settings when the profile leaves the hierarchy blank, it derives an account plan
+ * object hierarchy, checked against object metadata. Refresh is also the
  * MustBeInitializedBase initialization step. It runs the loads one at a time under a one-slot
  * semaphore and clears the cached hierarchy, so the next read of AccountPlanObjectHierarchy
  * rebuilds it from the new settings.
@@ -53,10 +54,31 @@
         /// <summary>
         /// Built on first read and kept until Refresh resets the backing field. An empty result is
         /// non-null, so it is cached too and an invalid setting is not reparsed on each access.
+        /// A hierarchy in the profile settings takes precedence over the global one.
         /// </summary>
-        public List<(string, Metadata.SeltaVo.Metadata.VaultObject.Field, string)> AccountPlanObjectHierarchy => _accountPlanObjectHierarchy ??= GetAccountPlanObjectHierarchy(GlobalTortenexSettings?.account_plan_object_hierarchy__v);
+        public List<(string, Metadata.SeltaVo.Metadata.VaultObject.Field, string)> AccountPlanObjectHierarchy => _accountPlanObjectHierarchy ??= GetAccountPlanObjectHierarchy(GetEffectiveAccountPlanObjectHierarchySetting());
 
         private List<(string ObjectName, Metadata.SeltaVo.Metadata.VaultObject.Field Field, string ReferenceToLabel)> _accountPlanObjectHierarchy = null;
+
+        /// <summary>
+        /// Chooses the hierarchy setting to parse. The two settings are never merged, since a
+        /// hierarchy is a single chain that only makes sense as a whole.
+        /// </summary>
+        /// <returns>The profile setting if it is filled in; otherwise the global setting, which may be <see langword="null"/></returns>
+        private string GetEffectiveAccountPlanObjectHierarchySetting()
+        {
+            string profileSetting = ProfileTortenexSettings?.account_plan_object_hierarchy__v;
+
+            // Only a blank profile setting falls back to the global one. An invalid profile setting
+            // is still returned, so it yields an empty hierarchy instead of one that was not
+            // chosen for the profile.
+            if(!profileSetting.IsNothing())
+            {
+                return profileSetting;
+            }
+
+            return GlobalTortenexSettings?.account_plan_object_hierarchy__v;
+        }
 
         /// <summary>
         /// Parses the <paramref name="accountPlanObjectHierarchySetting"/>, verifies its validity, and returns the corresponding list of objects.
